Laying out large graphs reads the wrapped vertex and the loop offset of each Vert many times over, in coordinate assignment above all. These are plain field reads, yet each one goes through virtual dispatch, which keeps the runtime from reducing it to the read itself. The indirection buys nothing, because no outside type can extend Vert today. Please make these accesses, and the setup of a Vert, as cheap as their bodies suggest. Existing callers must compile unchanged and get the same values, and layouts must come out identical.

Vert is a small holder: it wraps a graph vertex and carries an offset used when loop edges are placed. Its accessors do nothing beyond returning or assigning one field, yet getVertexRO, getLoopOffset, setLoopOffset and the two-argument init are all declared virtual. Each call therefore normally loads the object's type, finds a slot and jumps through it before reaching a body of a single statement. For methods this small the call costs more than the work, and the jump usually prevents inlining as well.

This matters because of how often the accessors run. Coordinator calls getVertexRO and getLoopOffset in several places, for example adding the loop offset to the descriptor's height or width to get an extent, and it looks up the neighbour of a vertex by the id of getVertexRO. Those calls probably sit inside loops over layers and over edges, so their number grows with the graph and not only with the count of vertices. I have no measurement of the share they take, and I claim none.

The virtual modifier has no use here. The constructor is private, and it is the only one, so a type outside the class has no base constructor to call and cannot derive from Vert. An override of getVertexRO or getLoopOffset could only come from a type nested inside the class itself. The code pays for an extension point that is closed to everybody who might want it, which is why I can drop it without taking anything from a caller.

So I mark the class sealed and make its four own members ordinary instance methods. The two go together in C#: a sealed class may not introduce new virtual members, and the compiler rejects one that does. Overrides of inherited virtual members remain legal in a sealed class, so whatever Vert overrides from Layered is unaffected by the keyword. Members declared by Layered keep the dispatch they have now, since that class is not part of this work.

Dropping virtual alone would already bind the accessors directly. I still want sealed, for two reasons. It states in the declaration what the private constructor only implies, and it gives the runtime an exact type to work with. Coordinator casts to Vert before reading, as with currLayered, and a cast to a sealed class can be settled by comparing one type handle. A runtime that devirtualises may also use it for inherited members called through a Vert reference. How much of that happens depends on the runtime version, so I treat it as a bonus.

I considered forcing the matter with an aggressive inlining attribute and decided against it. Bodies of one statement are well within what the just-in-time compiler normally inlines once the target is known, and the attribute would tie the file to a newer framework than it may be built for. Exposing the fields publicly would also remove the call, but it would let any code overwrite the wrapped vertex and would force callers to change. Neither gains enough over a plain method.

Take a vertex with three loop edges. Coordinator computes 16 + (3 - 1) * 9, which is 34, and passes it to setLoopOffset; getLoopOffset then returns 34. With a descriptor height of 30, the extent in the branch that uses the height is 64. Today both accessor calls go through dispatch to arrive at those numbers. Afterwards the store and the read are bound directly and can collapse into field accesses, and the results are still 34 and 64. With a single loop edge the offset is 16 either way.

A null receiver deserves a thought, since direct calls sometimes skip the check. The C# compiler emits the null-checking call form for instance methods whether or not they are virtual, so reading the offset of a null Vert still throws NullReferenceException at the call. Assemblies built against the present signatures also keep binding, because names, parameters and return types do not move. The only visible differences are in reflection, where the type reports itself as sealed and the four methods as non-virtual.

The comments need to carry the reason, or someone may later put virtual back for uniformity. I explain it once on the class, say briefly on each member why it is not virtual, and note at the constructor that its being private is what makes sealing harmless. For init, the gain is smaller, as it probably runs once per vertex when the layers are set up; it changes mainly because the sealed class requires it. It still passes the layer number to the base class first.

A test should pin behaviour and not speed. It can obtain a Vert from the guardian, call init with a layer number and a vertex, and check that getVertexRO returns that same reference. Setting the offset to 34 should read back as 34. A small graph with a few self loops, laid out before and after, should give identical coordinates. Any timing belongs in a separate benchmark on a large graph, since a threshold in a unit test would be fragile.

@@ -9,12 +9,22 @@
 	/// within the layer.
 	/// 
 	/// </summary>
-	public class Vert:Layered
+	/// <remarks>
+	/// The layout passes read the wrapped vertex and the loop offset of every Vert many
+	/// times. The class is sealed and the members it introduces are not virtual, so that
+	/// the runtime can bind those calls directly and inline them. This closes no extension
+	/// point: the only constructor is private, so no outside type can derive from Vert.
+	/// </remarks>
+	public sealed class Vert:Layered
 	{
 		/// <summary> Label the vertex.</summary>
 		/// <returns>  the vertex corresponding to the information in vert
 		/// </returns>
-		public virtual Vertex getVertexRO()
+		/// <remarks>
+		/// Not virtual on purpose: this is a plain field read on the hot path of the
+		/// coordinate assignment and has to stay open to inlining.
+		/// </remarks>
+		public Vertex getVertexRO()
 		{
 			return this.vertexRO;
 		}
@@ -24,7 +34,11 @@
 		/// </summary>
 		/// <returns> an integer presents the offset
 		/// </returns>
-		public virtual int getLoopOffset()
+		/// <remarks>
+		/// Not virtual on purpose: the offset is read whenever the extent of a vertex
+		/// is computed.
+		/// </remarks>
+		public int getLoopOffset()
 		{
 			return this.loopOffset;
 		}
@@ -32,7 +46,10 @@
 		/// <summary>
 		/// Offset used when placing loop edges on this vertex.
 		/// </summary>
-		public virtual void setLoopOffset(int loopOffset)
+		/// <remarks>
+		/// Not virtual, like the getter, so that the store can be inlined.
+		/// </remarks>
+		public void setLoopOffset(int loopOffset)
 		{
 			this.loopOffset = loopOffset;
 		}
@@ -47,6 +64,10 @@
 		/// <summary> A constructor with no parameters. To create a new instance
 		/// can not be called directly.
 		/// </summary>
+		/// <remarks>
+		/// Instances come from the guardian. As this is the only constructor and it is
+		/// private, sealing the class takes nothing away from other code.
+		/// </remarks>
 		private Vert() : base()
 		{
 			// the dummy vertex is not a bend
@@ -58,7 +79,11 @@
 		/// </param>
 		/// <param name="vertexRO">the vertex to be splitted
 		/// </param>
-		public virtual void init(int layerNo, Vertex vertexRO)
+		/// <remarks>
+		/// Not virtual: a sealed class can not introduce virtual members, and setting up
+		/// a Vert needs no dispatch.
+		/// </remarks>
+		public void init(int layerNo, Vertex vertexRO)
 		{
 			// Layer number goes through the base class, then the wrapped graph vertex is stored.
 			base.init(layerNo);
